Patient readings outside the range the receiver accepts are sent unchanged or wrapped to a wrong value, so the surgeon's screen update is either rejected as a protocol error or silently misleading. Readings built from a patient should always be readable, showing the nearest allowed value.

`SurgeryReadings.Of` narrows each number from the patient state with a bare cast, while `Read` throws a `ProtocolException` for anything outside its own bounds. The sender therefore has no idea what the receiver will accept. The server builds the readings it sends to the surgeon through `Of`, so one value a step too far makes that whole message unreadable on arrival. Whether the surgery rules already keep every field in range still has to be checked, but nothing in this conversion ensures it.

There are two ways to go wrong. A temperature of 299 fits a `ushort`, goes out as 299 and makes `Read` throw. A bleeding value of 256 is worse: the unchecked cast turns it into 0, which passes the check and tells the surgeon there is no bleeding at all. With the new lines the first goes out as 300 and the second as 3. A bone count of -1, which today becomes 255 and is rejected, goes out as 0.

I clamp before narrowing, because clamping afterwards would still see the wrapped number. Throwing in `Of` would only move the failure to the sender, and loosening `Read` would weaken the check on incoming data and let impossible values through. The limits become private constants used by both sides, so the conversion and the check cannot drift apart. Their values stay the same, as do the field order and the exception text, so the wire format is untouched. Clamping can hide a rule error in the patient state, but a reading pinned at its limit is more useful to a player than a lost update.

`Awake` needs a lower bound of 1 rather than 0, so a state holding 0 is sent as 1. The bool fields pass straight through. A test should convert states just below and above each limit, write and read them back, and expect the nearest bound without an exception. It should also include 256 to pin down the wrapping case, and confirm that in-range states such as temperature 300 and 450 come through unchanged.

@@ -13,14 +13,20 @@
                                      bool Hook, byte StitchesNeeded, byte Stitches,
                                      byte Cuts = 0)
 {
+    private const int MaxVital = 3, MaxCount = 9, MinAwake = 1, MaxAwake = 2;
+    private const int MinTemperature = 300, MaxTemperature = 450;
+
     /// <summary>
-    /// Each value is cast to the record's narrower field type here; range checks happen only when
-    /// the readings are read back.
+    /// Each value is clamped to the range Read accepts before it is narrowed, so an out-of-range
+    /// state neither wraps around nor gets rejected by the receiver.
     /// </summary>
-    public static SurgeryReadings Of(Items.PatientState s) => new((byte)s.Pulse,
-        (byte)s.Bleeding, (byte)s.Pain, (byte)s.Awake, (ushort)s.Temperature, s.Dirty,
-        (byte)s.Bones, (byte)s.Burns, (byte)s.Frozen, s.Venom, s.Hook,
-        (byte)s.StitchesNeeded, (byte)s.Stitches, (byte)s.Cuts);
+    public static SurgeryReadings Of(Items.PatientState s) => new(Fit(s.Pulse, MaxVital),
+        Fit(s.Bleeding, MaxVital), Fit(s.Pain, MaxVital), Fit(s.Awake, MaxAwake, MinAwake),
+        (ushort)Math.Clamp(s.Temperature, MinTemperature, MaxTemperature), s.Dirty,
+        Fit(s.Bones, MaxCount), Fit(s.Burns, MaxCount), Fit(s.Frozen, MaxCount), s.Venom, s.Hook,
+        Fit(s.StitchesNeeded, MaxCount), Fit(s.Stitches, MaxCount), Fit(s.Cuts, MaxCount));
+
+    private static byte Fit(int value, int max, int min = 0) => (byte)Math.Clamp(value, min, max);
 
     /// <summary>
     /// The field order here must match the constructor order used in Read, or every later field is
@@ -39,9 +45,11 @@
             r.ReadBool(), r.ReadU8(), r.ReadU8(), r.ReadU8());
         // Bounds are inclusive: Awake must be 1 or 2, and Temperature 300 to 450, so 299 throws
         // and 450 passes. The bool fields are not checked.
-        if (s.Pulse > 3 || s.Bleeding > 3 || s.Pain > 3 || s.Awake is < 1 or > 2
-            || s.Temperature is < 300 or > 450 || s.Bones > 9 || s.Burns > 9 || s.Frozen > 9
-            || s.StitchesNeeded > 9 || s.Stitches > 9 || s.Cuts > 9)
+        if (s.Pulse > MaxVital || s.Bleeding > MaxVital || s.Pain > MaxVital
+            || s.Awake is < MinAwake or > MaxAwake
+            || s.Temperature is < MinTemperature or > MaxTemperature
+            || s.Bones > MaxCount || s.Burns > MaxCount || s.Frozen > MaxCount
+            || s.StitchesNeeded > MaxCount || s.Stitches > MaxCount || s.Cuts > MaxCount)
             throw new ProtocolException("Surgery readings out of range.");
         return s;
     }
